A view bound to a schedule entry can't follow overrides. When a start, end, gate or destination override is set, only the override property itself is announced, so anything showing the resolved value or the date override flags goes stale. Destination code changes announce nothing at all. Please announce resolved values and override flags when they actually change, and destination code changes like the others. Gate, destination and destination code also need an override flag as the dates have, plus one flag for the whole entry. Existing notifications and silent bulk copying should stay as they are.

An entry keeps each of its five schedule values twice, as a base and as an optional override, and the Real* properties pick between them. That resolved value is what a reader of a timetable cares about, and it is also what CompareTo sorts by. Yet the setters know nothing of it: the StartDateAlt setter stores the value and raises StartDateAlt, and that is the end of it. A binding on RealStartDate gets no signal that it should read again.

The same holds for the flags. IsStartDateChanged is computed from _startDateAlt.HasValue, so it flips the moment an override is given or withdrawn, but no event carries its name. A marker bound to it shows whatever was true when the binding was first read. The end date pair has the identical gap, and the gate and destination pairs have it for their resolved values.

The destination code is a step worse. Both of its setters compare, store and stop, so neither the code, nor its override, nor the resolved code is ever announced. I see nothing in those setters that calls for the silence; the comment there only records it. A resolved code that announces itself while its two sources stay mute would be an odd contract, so I bring DestCode and DestCodeAlt in line with the other pairs and drop the comment, which would otherwise become false.

There is a second hole next to this one. The dates have a flag telling whether an override is in force, while gate, destination and destination code have none. A view that wants to mark a changed gate has to repeat the rule for what counts as an override. I add IsBoardingGateChanged, IsDestinationChanged and IsDestCodeChanged beside the date flags, and IsAnyChanged over all five for a view that marks the whole row.

For the three string flags the question is what an empty override means. The resolved strings treat null and empty alike as no override, so the flags have to use string.IsNullOrEmpty too. If they tested only for null, an empty BoardingGateAlt would mark the gate as changed while the base gate is still the one on display. The date flags keep their existing meaning, where any value counts, even one equal to the base.

The simplest way to announce would be to raise the Real* name unconditionally from both setters of a pair. I decide against it because the setters here take care to report only real changes, and the unconditional form breaks that habit. If the gate override is "5" and the base gate moves from "3" to "4", the resolved gate is "5" before and after. Announcing it would make a listener that sorts again on that event do so for nothing.

So each setter reads the derived values before it writes the field, and compares them with the values afterwards. The comparison sits in one small private method, NotifyIfChanged, which takes the old value, the new value and the property name. It uses object.Equals, which handles nulls and compares DateTime, string and bool by value. The values are boxed on the way in, which is of no weight for a property that is set by hand or by a schedule update, and it needs no new import.

Take an entry with BoardingGate "3" and no override, and set BoardingGateAlt to "5". Today the listener hears BoardingGateAlt and nothing more, so text bound to RealBoardingGate keeps showing "3". With the change it hears BoardingGateAlt, then RealBoardingGate, then IsBoardingGateChanged, and finally IsAnyChanged if no other override was in force. If BoardingGateAlt then goes from "5" to "6", only BoardingGateAlt and RealBoardingGate are raised, because both flags were already true.

Now the quiet cases. Setting BoardingGateAlt from null to an empty string raises BoardingGateAlt, as it does today, and nothing else, since neither the resolved gate nor a flag moves. Setting StartDateAlt to exactly the value of StartDate is the mirror image: RealStartDate is the same moment and stays quiet, while IsStartDateChanged goes from false to true and is announced. Both follow from comparing values instead of guessing from which setter ran.

Order matters a little. I keep the property's own event first, exactly where it is, and raise the derived ones after it, so a listener on the existing names gets its events in the same sequence as before. The field is already written by the time any event fires, so whoever reads RealStartDate from a handler sees the new value. If a handler sets another property of the same pair while it runs, that inner setter announces its own effect and the outer one compares against the state at that time; the worst outcome is a repeated event, not a missed one.

The base setters need only the resolved value, because a base value never decides whether an override exists. That keeps StartDate, EndDate, BoardingGate, Destination and DestCode down to one extra comparison each. The override setters carry three: the resolved value, their own flag and the flag for the entry. I considered having each string flag raise IsAnyChanged through some chain of dependencies, but a lookup table for five pairs would be more to read than the few direct calls.

ScheduleCopy stays silent. The comment at the head of the class states that it and the constructors write fields without notifying, and a caller that copies in bulk probably refreshes the view itself afterwards. Making it announce would be a different request with a burst of events attached. The head comment does need attention, though: it says that most setters raise the event, and it should now say that setters do so, and that the derived properties follow.

What a caller can notice is more events under names it did not receive before, including DestCode and DestCodeAlt. A handler that looks at PropertyName is unaffected. One that ignores the name and does something heavy on every event would run more often, and any such handler still has to be checked. No existing event disappears, and no existing property returns anything different.

A test should collect the event names in a list and compare the whole sequence, not just look for one name. The cases worth pinning are an override set from null, an override replaced by another, an override cleared, a base changed beneath an override, an empty string override, and a start override equal to the base. For IsAnyChanged it should set two overrides and clear them one at a time, expecting the event on the first set and on the last clear only. One case on the destination code should confirm that DestCode now announces itself followed by RealDestCode when no override is present.

@@ -2,10 +2,11 @@
  * Holds one scheduled play entry: start and end time, boarding gate, destination and destination
  * code, each with an optional override, plus delay, reason, text and play identifiers. Each Real*
  * property returns the override when it is set and otherwise the base value. CompareTo orders
- * entries by those resolved values, so a sorted list follows effective start time, then gate. Most
- * setters raise PropertyChanged only when the value actually changes, while the constructors and
- * ScheduleCopy write fields directly without notifying. ToBusiness packs the base fields into a
- * Business record keyed by Constz.BUSINESSES_NAME.
+ * entries by those resolved values, so a sorted list follows effective start time, then gate.
+ * Setters raise PropertyChanged only when the value actually changes, and the setters of a base or
+ * override value also announce the Real* property and Is*Changed flags that change with it. The
+ * constructors and ScheduleCopy write fields directly without notifying. ToBusiness packs the base
+ * fields into a Business record keyed by Constz.BUSINESSES_NAME.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +124,10 @@
                 // Like the other notifying setters, this returns early on an equal value so
                 // listeners see only real changes.
                 if (_startDate == value) return;
+                var oldReal = RealStartDate;
                 _startDate = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartDate)));
+                NotifyIfChanged(oldReal, RealStartDate, nameof(RealStartDate));
             }
         }
 
@@ -134,8 +137,14 @@
             set
             {
                 if (_startDateAlt == value) return;
+                var oldReal = RealStartDate;
+                var oldChanged = IsStartDateChanged;
+                var oldAny = IsAnyChanged;
                 _startDateAlt = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartDateAlt)));
+                NotifyIfChanged(oldReal, RealStartDate, nameof(RealStartDate));
+                NotifyIfChanged(oldChanged, IsStartDateChanged, nameof(IsStartDateChanged));
+                NotifyIfChanged(oldAny, IsAnyChanged, nameof(IsAnyChanged));
             }
         }
 
@@ -150,8 +159,10 @@
             set
             {
                 if (_endDate == value) return;
+                var oldReal = RealEndDate;
                 _endDate = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndDate)));
+                NotifyIfChanged(oldReal, RealEndDate, nameof(RealEndDate));
             }
         }
 
@@ -161,8 +172,14 @@
             set
             {
                 if (_endDateAlt == value) return;
+                var oldReal = RealEndDate;
+                var oldChanged = IsEndDateChanged;
+                var oldAny = IsAnyChanged;
                 _endDateAlt = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndDateAlt)));
+                NotifyIfChanged(oldReal, RealEndDate, nameof(RealEndDate));
+                NotifyIfChanged(oldChanged, IsEndDateChanged, nameof(IsEndDateChanged));
+                NotifyIfChanged(oldAny, IsAnyChanged, nameof(IsAnyChanged));
             }
         }
 
@@ -177,8 +194,10 @@
             set
             {
                 if (_boardingGate == value) return;
+                var oldReal = RealBoardingGate;
                 _boardingGate = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BoardingGate)));
+                NotifyIfChanged(oldReal, RealBoardingGate, nameof(RealBoardingGate));
             }
         }
 
@@ -188,8 +207,14 @@
             set
             {
                 if (_boardingGateAlt == value) return;
+                var oldReal = RealBoardingGate;
+                var oldChanged = IsBoardingGateChanged;
+                var oldAny = IsAnyChanged;
                 _boardingGateAlt = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BoardingGateAlt)));
+                NotifyIfChanged(oldReal, RealBoardingGate, nameof(RealBoardingGate));
+                NotifyIfChanged(oldChanged, IsBoardingGateChanged, nameof(IsBoardingGateChanged));
+                NotifyIfChanged(oldAny, IsAnyChanged, nameof(IsAnyChanged));
             }
         }
 
@@ -212,8 +237,10 @@
             set
             {
                 if (_destination == value) return;
+                var oldReal = RealDestination;
                 _destination = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Destination)));
+                NotifyIfChanged(oldReal, RealDestination, nameof(RealDestination));
             }
         }
 
@@ -223,8 +250,14 @@
             set
             {
                 if (_destinationAlt == value) return;
+                var oldReal = RealDestination;
+                var oldChanged = IsDestinationChanged;
+                var oldAny = IsAnyChanged;
                 _destinationAlt = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DestinationAlt)));
+                NotifyIfChanged(oldReal, RealDestination, nameof(RealDestination));
+                NotifyIfChanged(oldChanged, IsDestinationChanged, nameof(IsDestinationChanged));
+                NotifyIfChanged(oldAny, IsAnyChanged, nameof(IsAnyChanged));
             }
         }
 
@@ -243,11 +276,13 @@
         public string DestCode
         {
             get { return _destCode; }
-            // This setter and DestCodeAlt's store the value without raising PropertyChanged.
             set
             {
                 if (_destCode == value) return;
+                var oldReal = RealDestCode;
                 _destCode = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DestCode)));
+                NotifyIfChanged(oldReal, RealDestCode, nameof(RealDestCode));
             }
         }
 
@@ -257,7 +292,14 @@
             set
             {
                 if (_destCodeAlt == value) return;
+                var oldReal = RealDestCode;
+                var oldChanged = IsDestCodeChanged;
+                var oldAny = IsAnyChanged;
                 _destCodeAlt = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DestCodeAlt)));
+                NotifyIfChanged(oldReal, RealDestCode, nameof(RealDestCode));
+                NotifyIfChanged(oldChanged, IsDestCodeChanged, nameof(IsDestCodeChanged));
+                NotifyIfChanged(oldAny, IsAnyChanged, nameof(IsAnyChanged));
             }
         }
 
@@ -415,6 +457,30 @@
         public bool IsEndDateChanged => _endDateAlt.HasValue;
 
         /// <summary>
+        /// The string flags follow the Real* fallback rule: a null or empty override counts as none.
+        /// </summary>
+        public bool IsBoardingGateChanged => !string.IsNullOrEmpty(_boardingGateAlt);
+        public bool IsDestinationChanged => !string.IsNullOrEmpty(_destinationAlt);
+        public bool IsDestCodeChanged => !string.IsNullOrEmpty(_destCodeAlt);
+
+        /// <summary>
+        /// True while at least one of the five overrides is in force.
+        /// </summary>
+        public bool IsAnyChanged =>
+            IsStartDateChanged || IsEndDateChanged || IsBoardingGateChanged ||
+            IsDestinationChanged || IsDestCodeChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived property, but only when its value differs from the
+        /// one read before the backing field was written.
+        /// </summary>
+        private void NotifyIfChanged(object before, object after, string propertyName)
+        {
+            if (object.Equals(before, after)) return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Compares by RealStartDate first. On equal start times the gate breaks the tie: a null
         /// gate sorts after a non-null one, and two null gates fall back to RealEndDate. A null
         /// other returns -1, so this entry sorts before it.
